The dialog handling in the measurement window tests is hard to follow. Each time a test expects a dialog or message box, it creates a handler in a local variable, triggers the action a few lines later and verifies the handler after that. In the save test the same variables are reassigned for a second round, so a missed reassignment would quietly verify an old handler. I want each "expect these dialogs while doing this" step written as one statement, with every expected dialog still checked in the same order. No test should lose a check.

Every dialog interaction in this fixture follows the same three steps. First `Answer.On(predicate, reaction)` registers a handler for a form that is about to appear. Then a click or a direct handler call triggers that form. Finally `Verify()` is called on each handler. `InTestInformation` does this around the menu click that opens the window. The save test does it three times. The send-results test does it once.

The three steps always belong together, but the code spreads them over separate statements tied only by local variables. In the save test this is at its worst. `accept` and `overwrite` are declared for the successful save, then assigned again for the overlong-deviation save, with `error` added beside them. If one of those reassignments were dropped, the later `Verify()` would run on a handler that had already answered. The test would still pass without proving that the second save showed its dialog at all. The reader also has to match each `Verify()` to its `Answer.On` by hand to see which dialogs a click is expected to raise.

The idea I want to express is "do this, answering these forms, then confirm each was answered." I plan a small static helper, `Answering(Action act, params Answer[] answers)`. It runs `act` and then verifies the answers in the order they were given. Timing is the key point. The handlers must be registered before the click. C# evaluates arguments before the method body runs, so every `Answer.On` in the argument list is registered before `act()` starts. That is the same order as today. I will say this in the helper's summary and in the comment in `InTestInformation`, because that comment currently explains why registration comes before the click.

I considered a broader helper that took predicates and button captions and built the answers itself. The handlers here differ too much for that. One runs the whole test body inside a try/finally and closes the window. Others click "Cancel", "Save" or "OK". Two tell message boxes apart by the "Błąd" title. Keeping `Answer.On` visible at each call site leaves those differences readable, and the helper only removes the bookkeeping. I also rejected a `using`-style disposable scope, because nothing suggests `Answer` supports that. The helper relies only on `On` and `Verify`, which the file already uses.

Some behaviour needs care. The verification order has to stay as it is. For the overlong deviation the old code verified `accept`, then `overwrite`, then `error`. The new call passes the three answers in that order, so the first failure reported is the same one. Registration order is also unchanged, since the arguments are evaluated left to right. If `act` throws, the old code never reached `Verify()`, and the helper does not either.

In `InTestInformation` I will fetch the menu item into a local first and pass `menu.PerformClick` as the action. That keeps the reflection lookup out of the argument list. `Button.PerformClick` and `ToolStripMenuItem.PerformClick` both return void, so the method groups convert to `Action` directly. For the send step, `TestSupport.Call(...)` goes into a lambda, which works whatever that call returns.

Take the second save as an example. Today it declares `accept` and `overwrite`, clicks Save, and verifies both. Before it comes the comparison with `original`; afterwards it reads `File.ReadAllBytes(path)` into `saved`, and the comparison with `saved` follows the next save. With the helper it becomes one `Answering(save.PerformClick, …Save…, …OK…)` call, and every byte comparison stays as it is. For the overlong value "123456789012", which is twelve characters against an eleven-byte field, the old code verifies three handlers spread over seven lines. The new code lists the Save answer, the non-"Błąd" OK answer and the "Błąd" OK answer in one call. No variable survives into a later step where it could be verified again by mistake.

No assertion is removed or loosened. Every handler that was verified before is still verified, and `CollectionAssert.AreEqual` still follows the cancelled save and the overlong save. The checks after the window closes, on the rewritten file and the `.res` lines, are not affected. The helper will sit next to `Box`, as another private static helper that no other fixture depends on.

@@ -49,28 +49,39 @@
 				// The file must be selected before the menu click, since the window opens on the
 				// selected file.
 				TestSupport.Field<ListBox>(form, "filesListBox").SelectedItem = file;
-				// The handler is registered before the click that opens the window; the finally
-				// closes it even when an assertion in act throws, so the click can return and
-				// Verify can report.
-				Answer answer = Answer.On(f => f is measurementInfoWindow, f =>
-				{
-					try
+				ToolStripMenuItem menu = TestSupport.Field<ToolStripMenuItem>(form, "measurementInfoMenuItem");
+				// The handler is registered before the click that opens the window, since Answering
+				// takes it as an argument; the finally closes the window even when an assertion in
+				// act throws, so the click can return and Verify can report.
+				Answering(menu.PerformClick,
+					Answer.On(f => f is measurementInfoWindow, f =>
 					{
-						act((measurementInfoWindow)f);
-					}
-					finally
-					{
-						f.Close();
-					}
-				});
-				TestSupport.Field<ToolStripMenuItem>(form, "measurementInfoMenuItem").PerformClick();
+						try
+						{
+							act((measurementInfoWindow)f);
+						}
+						finally
+						{
+							f.Close();
+						}
+					}));
+			}
+		}
+
+		static TextBox Box(measurementInfoWindow window, string name)
+		{
+			return TestSupport.Field<TextBox>(window, name);
+		}
+
+		/// <summary>
+		/// Runs act with the given answers already registered (they are created as arguments,
+		/// before act starts) and then verifies each of them in the order given.
+		/// </summary>
+		static void Answering(Action act, params Answer[] answers)
+		{
+			act();
+			foreach (Answer answer in answers)
 				answer.Verify();
-			}
-		}
-
-		static TextBox Box(measurementInfoWindow window, string name)
-		{
-			return TestSupport.Field<TextBox>(window, name);
 		}
 
 		[Test]
@@ -219,31 +230,24 @@
 				TestSupport.Field<ComboBox>(window, "diagnostComboBox").SelectedIndex = 0;
 
 				// Cancelling the save dialog must leave the file byte for byte unchanged.
-				Answer cancel = Answer.On(saveDialog, f => TestSupport.Click(f, "Cancel"));
-				save.PerformClick();
-				cancel.Verify();
+				Answering(save.PerformClick, Answer.On(saveDialog, f => TestSupport.Click(f, "Cancel")));
 				CollectionAssert.AreEqual(original, File.ReadAllBytes(path));
 
-				Answer accept = Answer.On(saveDialog, f => TestSupport.Click(f, "Save"));
 				// After the save dialog a message box follows, which the test confirms with OK.
-				Answer overwrite = Answer.On(TestSupport.IsMessageBox, f => TestSupport.Click(f, "OK"));
-				save.PerformClick();
-				accept.Verify();
-				overwrite.Verify();
+				Answering(save.PerformClick,
+					Answer.On(saveDialog, f => TestSupport.Click(f, "Save")),
+					Answer.On(TestSupport.IsMessageBox, f => TestSupport.Click(f, "OK")));
 
 				// A course deviation longer than its 11 bytes cannot be written: the file stays.
 				byte[] saved = File.ReadAllBytes(path);
 				// Twelve characters, one more than the field holds.
 				Box(window, "drivingDirVariationTextBox").Text = "123456789012";
-				accept = Answer.On(saveDialog, f => TestSupport.Click(f, "Save"));
 				// The message boxes are told apart by title, so the ordinary prompt and the error
 				// box each get their own handler.
-				overwrite = Answer.On(f => TestSupport.IsMessageBox(f) && f.Text != "Błąd", f => TestSupport.Click(f, "OK"));
-				Answer error = Answer.On(f => TestSupport.IsMessageBox(f) && f.Text == "Błąd", f => TestSupport.Click(f, "OK"));
-				save.PerformClick();
-				accept.Verify();
-				overwrite.Verify();
-				error.Verify();
+				Answering(save.PerformClick,
+					Answer.On(saveDialog, f => TestSupport.Click(f, "Save")),
+					Answer.On(f => TestSupport.IsMessageBox(f) && f.Text != "Błąd", f => TestSupport.Click(f, "OK")),
+					Answer.On(f => TestSupport.IsMessageBox(f) && f.Text == "Błąd", f => TestSupport.Click(f, "OK")));
 				CollectionAssert.AreEqual(saved, File.ReadAllBytes(path));
 			});
 
@@ -271,11 +275,10 @@
 			string[] res = null;
 			InTestInformation("a.dat", LANGUAGE.EN, inDir, outDir, window =>
 			{
-				Answer sent = Answer.On(TestSupport.IsMessageBox, f => TestSupport.Click(f, "OK"));
 				// The handlers are called directly with a null sender; the send step shows one
 				// message box, which is confirmed.
-				TestSupport.Call(window, "VehicleInfoSetButton_Click", null, EventArgs.Empty);
-				sent.Verify();
+				Answering(() => TestSupport.Call(window, "VehicleInfoSetButton_Click", null, EventArgs.Empty),
+					Answer.On(TestSupport.IsMessageBox, f => TestSupport.Click(f, "OK")));
 				res = File.ReadAllLines(Path.Combine(outDir, "WA12345.res"));
 
 				TestSupport.Call(window, "VehicleInfoGetButton_Click", null, EventArgs.Empty);
